Every call to RebuildColumns on the fast data list view rebuilds the columns at once and raises ColumnsRebuilded straight away. When a screen changes several column settings in a row, the columns are rebuilt and subscribers are notified once per change. That causes repeated work and flicker. Subscribers also react to states that are only halfway set up.

Callers need a way to group such changes so the list rebuilds its columns once, and raises ColumnsRebuilded once, when the group ends. Groups should nest. A caller should be able to check whether a group is open, and a group should close safely even if the work inside it throws.

Today RebuildColumns has a fixed sequence. It stores DateTime.Now in dtLast_RebuildColumns_Call, calls base.RebuildColumns, and then raises ColumnsRebuilded if anyone has subscribed. Every call pays the full cost and notifies every time. Nothing in the class lets a caller delay or merge these rebuilds. The timestamp field is written but never read, which suggests someone once wanted a way to tame repeated rebuilds and never finished it.

The cost matters because a column rebuild on an ObjectListView is probably not cheap. It likely tears down and recreates the native header columns and re-applies widths and sorting. A caller that toggles visibility on three columns, calling RebuildColumns after each change, gets three base rebuilds and three ColumnsRebuilded notifications. Only the last of those reflects the state the caller meant. Subscribers on the twin-view side, reachable through TwinTag, probably resync on each notification, so they repeat the work as well.

I want a batching scope, the same shape as the familiar BeginUpdate/EndUpdate pattern. BeginColumnsUpdate increments a nesting depth. While the depth is above zero, RebuildColumns does not rebuild. It sets a pending flag and returns. EndColumnsUpdate decrements the depth. When the depth returns to zero and the flag is set, it clears the flag and calls RebuildColumns once. At that point the depth is zero, so that call runs the normal path: it stamps the time, runs the base rebuild, and raises the event. The deferred rebuild goes through the same method as an immediate one, so any override further down behaves identically.

The code suggests two alternatives, and I reject both. One is to keep the base rebuild immediate and suppress only the event. That removes the repeated notifications but keeps the repeated rebuild and the flicker, which is the bigger cost. The other is a time-based debounce built on dtLast_RebuildColumns_Call, skipping a rebuild if the last one was very recent. That silently drops real requests, depends on timing, and can leave the columns stale with nothing to trigger a catch-up. An explicit scope is deterministic, and the caller decides where the batch begins and ends.

Nesting uses a counter rather than a boolean. A helper that opens its own batch can then be called from inside a caller's batch without closing it early. With Begin, Begin, RebuildColumns, End, End, the first End leaves the depth at 1 and does nothing. The second End brings it to 0, sees the pending flag, and performs exactly one rebuild. If no rebuild was requested during the batch, End does nothing: no base rebuild and no ColumnsRebuilded. That is correct, because nothing changed.

An unbalanced EndColumnsUpdate is a programming error. If the depth went negative, every later RebuildColumns would run immediately, but the next Begin would only bring the depth back to zero, and batching would be broken for the rest of the control's life. So End with a depth of zero throws InvalidOperationException with a message naming the missing Begin. This belongs to the batching contract itself, not a general guard.

Callers will easily forget the try/finally, so I also add UpdateColumns(Action). It opens a batch, runs the action, and closes the batch in a finally block, so an exception inside the action cannot leave the list stuck in batch mode where RebuildColumns never runs. It rejects a null action with ArgumentNullException before opening the batch, so nothing is left half-open. One wrinkle: if the action throws and the closing End then runs a rebuild that also throws, the second exception replaces the first. I accept that, because the batch must close regardless.

Raising the event moves into a protected virtual OnColumnsRebuilded(EventArgs). This is the usual .NET pattern and lets derived views react without subscribing. It also copies the delegate to a local before the null check, so the check and the call see the same value. The behaviour with no subscribers stays as before: nothing is raised. The comment about a null event moves onto this method so it stays true.

I expose the state as a read-only IsUpdatingColumns property, true while the depth is above zero. Code such as a ColumnsRebuilded subscriber or the column-menu integration can then tell whether a rebuild it expects has actually run yet. The class already has public fields and properties that the WinForms designer serialises, such as AdditionalTag and TwinTag. A runtime-only flag does not belong in the property grid or in generated designer code, so I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That requires importing System.ComponentModel. The class summary also gets a line saying the notification can be batched.

One side effect needs stating. During a batch, every call to RebuildColumns is deferred, including calls the ObjectListView base class probably makes internally, for example when column visibility or filtering changes. Code inside the batch that reads the header columns right after such a call will see the state from before the batch. I accept this; it is the point of the feature, and the one rebuild at End brings everything up to date. It also means dtLast_RebuildColumns_Call now records only rebuilds that actually ran, because the early return comes before the timestamp. That fits the field's name better than recording requests that were merged away.

Nothing changes for callers who never open a batch. With a depth of zero, RebuildColumns does what it does today in the same order: timestamp, base rebuild, event. Creating the list in designer code, setting AdditionalTag and TwinTag, building filtering menus, and the IsColumnMenuActive handling in the extender all behave as before. The ColumnsRebuilded declaration and its EventHandler signature stay as they are, so existing subscribers keep compiling.

Tests should pin down a few things. With no batch, one RebuildColumns raises ColumnsRebuilded once. Inside UpdateColumns, three RebuildColumns calls raise it zero times during the action and once after. Nested batches rebuild only when the outermost one closes. A batch with no rebuild requests raises nothing. EndColumnsUpdate without a Begin throws InvalidOperationException. An action that throws still leaves IsUpdatingColumns false, and the pending rebuild still runs. In the three-toggle example, the event count goes from three today to one under the new code, and IsUpdatingColumns reads true inside the action and false afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Extends FastDataListView with an item-count setter that writes the virtual size directly,
     /// plus a ColumnsRebuilded notification and the shared filtering hooks.
+    /// Column rebuilds can be batched with BeginColumnsUpdate()/EndColumnsUpdate() (or UpdateColumns()),
+    /// so that several column changes cause a single rebuild and a single ColumnsRebuilded notification.
     /// </summary>
     public class FastDataListViewEx : FastDataListView
     {
@@ -20,6 +23,21 @@
         public object TwinTag { get; set; } //Can be used to pass a reference to the twin DataListView
 
         public event EventHandler ColumnsRebuilded = null;
+
+        //Nesting depth of BeginColumnsUpdate()/EndColumnsUpdate() pairs. While it is above zero,
+        //RebuildColumns() calls are only recorded in columnsRebuildPending instead of being executed.
+        private int columnsUpdateDepth = 0;
+        private bool columnsRebuildPending = false;
+
+        /// <summary>
+        /// Gets whether a column update batch is open, i.e. BeginColumnsUpdate() has been called more times than EndColumnsUpdate()
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdatingColumns
+        {
+            get { return columnsUpdateDepth > 0; }
+        }
 
         /// <summary>
         /// LVM_SETITEMCOUNT sets the row count of a virtual list view, and LVSICF_NOSCROLL keeps
@@ -95,6 +113,52 @@
         }
 
         /// <summary>
+        /// Opens a column update batch: until the matching EndColumnsUpdate() call, RebuildColumns() neither rebuilds
+        /// the columns nor raises ColumnsRebuilded, it only remembers that a rebuild was requested. Batches can be nested.
+        /// </summary>
+        public void BeginColumnsUpdate()
+        {
+            columnsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a column update batch. When the outermost batch is closed and at least one rebuild was requested
+        /// while it was open, the columns are rebuilt once and ColumnsRebuilded is raised once.
+        /// </summary>
+        public void EndColumnsUpdate()
+        {
+            if (columnsUpdateDepth == 0)
+                throw new InvalidOperationException("EndColumnsUpdate() called without a matching BeginColumnsUpdate()");
+
+            columnsUpdateDepth--;
+            if (columnsUpdateDepth == 0 && columnsRebuildPending)
+            {
+                columnsRebuildPending = false;
+                RebuildColumns();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action inside a column update batch, closing the batch even if the action throws
+        /// </summary>
+        /// <param name="action">The column changes to perform</param>
+        public void UpdateColumns(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            BeginColumnsUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndColumnsUpdate();
+            }
+        }
+
+        /// <summary>
         /// Creates the Filtering Menu adding an option to open the Custom Dialog for filtering - veldeVo custom code added to OLV Original class
         /// </summary>
         /// <param name="strip">The ToolStripDropDown to which filtering menu commands should be added</param>
@@ -130,14 +194,31 @@
         /// </summary>
         public override void RebuildColumns()
         {
+            // Inside a column update batch the rebuild is only recorded: EndColumnsUpdate() performs it once
+            // when the outermost batch is closed.
+            if (columnsUpdateDepth > 0)
+            {
+                columnsRebuildPending = true;
+                return;
+            }
+
             // The timestamp is taken before the base rebuild runs.
             dtLast_RebuildColumns_Call = DateTime.Now;
             base.RebuildColumns();
-            // Subscribers are notified only after the base rebuild has finished. With no
-            // subscribers the event is null and nothing is raised.
-            if (ColumnsRebuilded != null) ColumnsRebuilded(this, EventArgs.Empty);
+            // Subscribers are notified only after the base rebuild has finished.
+            OnColumnsRebuilded(EventArgs.Empty);
         }
         private DateTime dtLast_RebuildColumns_Call = DateTime.MinValue;
+
+        /// <summary>
+        /// Raises the ColumnsRebuilded event. With no subscribers the event is null and nothing is raised.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnColumnsRebuilded(EventArgs e)
+        {
+            EventHandler handler = ColumnsRebuilded;
+            if (handler != null) handler(this, e);
+        }
     }
 
 }
